The check that picks sessions for a forced flatten or close, and the filter that picks orders during a manual override, answer only yes or no. Several different conditions lead to each answer, so the service cannot tell a stopped session from one with a stale remote mode, or why an order was passed over. Both should also be able to name the deciding condition, and the session answer should be obtainable for a given moment. These choices lead to drastic actions and must be explainable. Today's yes and no answers stay exactly as they are.

I start from what the two checks give back. IsSessionUnhealthy takes a session and returns a bool, and MatchesOverrideOrder takes an order and does the same. Inside, each one walks a series of conditions in a fixed order and leaves at the first that settles the matter. At that moment the code knows exactly which condition decided, and it throws the knowledge away by returning a bare true or false.

For sessions the loss is considerable. A true can mean that the check is not limited to troubled sessions at all, because IsDisabled is false. It can also mean that the session is stopped, that it is in error, that a remote session has no current mode, that its mode is too old, that a local session has no broker client, or that its client is not connected. These call for quite different responses from whoever follows up on a forced flatten or close, yet they all arrive as the same value.

The false side is ambiguous too. It comes back when neither ForceFlatten nor ForceClose is set, which says nothing about the session, and it also comes back when a session was examined and found fine. Treating those two as one would be misleading in any explanation, so I want them kept apart.

The order filter has the same shape. False can mean a missing or non-positive broker id, the override's own target, an order that is not working, another source, an excluded order type, or a different symbol. When an override leaves an order alone, the natural question is which of these applied. The present method has no way to answer it.

One option is a separate explaining method beside each check that repeats the conditions. I reject that, because two copies of the rules will drift, and an explanation that disagrees with the decision is worse than none. Instead I move the conditions into a method that returns the reason, GetForcedActionReason for sessions and GetOverrideOrderOutcome for orders, and let the existing bool methods derive their answer from it. There is then one set of rules, and the name and signature of each bool method stay as they are, so code that hands them off as predicates keeps working.

I also consider recording reasons in a field while the predicate runs. That would turn a plain question into something with side effects, and the result would depend on whether and how often a filter had been enumerated. A returned value has neither problem. I prefer an enum to a text as well, since code can branch on it and the wording can be chosen wherever it is eventually displayed.

Time needs some care. The present check reads DateTime.UtcNow inside the remote branch. If a caller asks first whether a session counts and then why, two separate clock readings can straddle the cutoff and contradict each other. So the reason method takes nowUtc as a parameter, and a caller that wants one consistent account of a pass can supply the same moment each time. IsSessionUnhealthy passes the current time, so its meaning is unchanged.

Take a remote session with IsDisabled true, ForceClose true and a status that is neither stopped nor in error, checked at 12:00:00 UTC with a mode measured at 11:59:15. The cutoff is 11:59:30, the measurement is earlier, and the present code returns true. Under the new lines the reason is RemoteModeStale and the bool is still true. With a measurement at exactly 11:59:30 the strict less-than comparison fails, so the present answer is false, and the new one is Healthy, which also maps to false.

For an order, suppose BrokerOrderId is 501 and the request's TargetOrderId is 501 too. The present filter returns false at its second condition. The new outcome is OverrideTarget and MatchesOverrideOrder still returns false. If the broker id is 0 instead, the first condition decides and the outcome is MissingBrokerId, even when the symbol differs as well. The first condition met is the one reported, and the summaries say so.

Order of evaluation therefore matters more than before, because it is now observable. I keep the sequence in both methods. The only splits are inside a single condition: stopped and error become two tests, a missing mode is tested before a stale one, and a missing broker client before a disconnected one. None of these changes whether the session counts.

In the remote branch I read CurrentMode once into a local. The present expression reads it up to two times, once for the null test and again for MeasuredUtc, so a mode replaced in between could be judged half on each value. Since I have to separate missing from stale anyway, a single read is the simplest form and makes the reason describe one consistent mode.

The mapping back to bool deserves thought. A session fails to count only for NotForced and Healthy, so I write the test as anything other than those two. For orders only Matches means yes. I put Matches last in its enum and NotForced first in the other, so that an unset value of either type never reads as a selected order or a session to be flattened.

Compatibility risk looks low. Both classes are private helpers of the service, and what I know of the rest of the program is that it constructs the service or receives it in endpoints, which touches neither method. The code that actually runs the flatten, close or override probably lives elsewhere in the service. It can start asking for reasons when it has a place to put them, and until then nothing an operator sees is different.

Tests should pin every reason with one session or order that reaches it, and assert the bool beside it so the two can never separate. The valuable cases are the boundary at exactly 30 seconds and just beyond it, a disabled check against an unrestricted one for the same stopped session, and an order failing two conditions at once, to fix which is reported. Since the helpers are private, such tests probably have to go through the service or use reflection, which still has to be checked against how its other helpers are tested.

@@ -3,7 +3,8 @@
  * that the service hands off. They cover a guarded async callback, a check for forced flatten or
  * close, a filter for orders during a manual override, a per-symbol data loader lookup, a
  * corporate-action sync, and a delayed start of a session's manual command queue. Each reads the
- * service and session fields it is given and returns a result or logs a failure.
+ * service and session fields it is given and returns a result or logs a failure. The flatten or
+ * close check and the order filter can also name the condition that decided their answer.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.AccountFigures;
@@ -35,6 +36,40 @@
         }
     }
 
+    /// <summary>
+    /// The condition that decides whether a session counts for a forced flatten or close. Only
+    /// NotForced and Healthy mean that it does not count.
+    /// </summary>
+    private enum ForcedActionReason
+    {
+        /// <summary>Neither a flatten nor a close is forced.</summary>
+        NotForced,
+
+        /// <summary>The session was examined and nothing is wrong with it.</summary>
+        Healthy,
+
+        /// <summary>The check is not limited to troubled sessions, so every session counts.</summary>
+        EverySession,
+
+        /// <summary>The session is stopped.</summary>
+        Stopped,
+
+        /// <summary>The session is in error.</summary>
+        InError,
+
+        /// <summary>The session is remote and has no current mode.</summary>
+        RemoteModeMissing,
+
+        /// <summary>The session is remote and its mode is older than the cutoff.</summary>
+        RemoteModeStale,
+
+        /// <summary>The session is local and has no broker client.</summary>
+        BrokerClientMissing,
+
+        /// <summary>The session is local and its broker client is not connected.</summary>
+        BrokerClientDisconnected
+    }
+
     private sealed class SessionHealthChecker
     {
         public bool ForceFlatten;
@@ -52,31 +87,88 @@
         /// </summary>
         internal bool IsSessionUnhealthy(LiveSessionEntry s)
         {
+            return GetForcedActionReason(s, DateTime.UtcNow)
+                is not (ForcedActionReason.NotForced or ForcedActionReason.Healthy);
+        }
+
+        /// <summary>
+        /// Names the first condition that decides the answer of IsSessionUnhealthy. The age of a
+        /// remote mode is measured against nowUtc, so one moment can serve several questions.
+        /// </summary>
+        internal ForcedActionReason GetForcedActionReason(LiveSessionEntry s, DateTime nowUtc)
+        {
             if (!(ForceFlatten | ForceClose))
             {
-                return false;
+                return ForcedActionReason.NotForced;
             }
 
             if (!IsDisabled)
             {
-                return true;
-            }
-
-            if (s.Status is LiveSessionStatus.Stopped or LiveSessionStatus.Error)
-            {
-                return true;
+                return ForcedActionReason.EverySession;
+            }
+
+            if (s.Status is LiveSessionStatus.Stopped)
+            {
+                return ForcedActionReason.Stopped;
+            }
+
+            if (s.Status is LiveSessionStatus.Error)
+            {
+                return ForcedActionReason.InError;
             }
 
             if (s.IsRemote)
             {
-                // The cutoff is 30 seconds: a mode measured 45 seconds ago counts as stale and
-                // returns true.
-                return s.CurrentMode is null || s.CurrentMode.MeasuredUtc < DateTime.UtcNow.AddSeconds(-30d);
+                var currentMode = s.CurrentMode;
+                if (currentMode is null)
+                {
+                    return ForcedActionReason.RemoteModeMissing;
+                }
+
+                // The cutoff is 30 seconds: a mode measured 45 seconds ago counts as stale.
+                return currentMode.MeasuredUtc < nowUtc.AddSeconds(-30d)
+                    ? ForcedActionReason.RemoteModeStale
+                    : ForcedActionReason.Healthy;
             }
 
             var brokerClient = s.BrokerClient;
-            return brokerClient is null || !brokerClient.IsConnected;
-        }
+            if (brokerClient is null)
+            {
+                return ForcedActionReason.BrokerClientMissing;
+            }
+
+            return brokerClient.IsConnected
+                ? ForcedActionReason.Healthy
+                : ForcedActionReason.BrokerClientDisconnected;
+        }
+    }
+
+    /// <summary>
+    /// The condition that decides whether an order is picked during a manual override. Only
+    /// Matches means that it is picked.
+    /// </summary>
+    private enum OverrideOrderOutcome
+    {
+        /// <summary>The order has no positive broker id.</summary>
+        MissingBrokerId,
+
+        /// <summary>The order is the override's own target.</summary>
+        OverrideTarget,
+
+        /// <summary>The order is not working.</summary>
+        NotWorking,
+
+        /// <summary>The order does not come from the expected source.</summary>
+        OtherSource,
+
+        /// <summary>The order type contains the excluded text.</summary>
+        ExcludedOrderType,
+
+        /// <summary>The order is for another symbol.</summary>
+        OtherSymbol,
+
+        /// <summary>The order passes every condition.</summary>
+        Matches
     }
 
     private sealed class OverrideOrderMatcher
@@ -91,33 +183,43 @@
         /// </summary>
         internal bool MatchesOverrideOrder(LiveOrderDto order)
         {
+            return GetOverrideOrderOutcome(order) == OverrideOrderOutcome.Matches;
+        }
+
+        /// <summary>
+        /// Names the first condition that rules the order out, or Matches when none does.
+        /// </summary>
+        internal OverrideOrderOutcome GetOverrideOrderOutcome(LiveOrderDto order)
+        {
             var brokerOrderId = order.BrokerOrderId;
             if (!brokerOrderId.HasValue || brokerOrderId.Value <= 0L)
             {
-                return false;
+                return OverrideOrderOutcome.MissingBrokerId;
             }
 
             if (brokerOrderId == Request.TargetOrderId)
             {
-                return false;
+                return OverrideOrderOutcome.OverrideTarget;
             }
 
             if (!IsWorkingOrder(order))
             {
-                return false;
+                return OverrideOrderOutcome.NotWorking;
             }
 
             if (!string.Equals(order.Source, Localization.Messages.DIV(), StringComparison.Ordinal))
             {
-                return false;
+                return OverrideOrderOutcome.OtherSource;
             }
 
             if (order.OrderType.Contains(Localization.Messages.aqY(), StringComparison.OrdinalIgnoreCase))
             {
-                return false;
-            }
-
-            return string.Equals(order.Symbol, TargetSymbol, StringComparison.OrdinalIgnoreCase);
+                return OverrideOrderOutcome.ExcludedOrderType;
+            }
+
+            return string.Equals(order.Symbol, TargetSymbol, StringComparison.OrdinalIgnoreCase)
+                ? OverrideOrderOutcome.Matches
+                : OverrideOrderOutcome.OtherSymbol;
         }
     }
 
